Neither tab of the module diagnostics view shows how old its values are. Rows from minutes ago look like fresh ones, and an answer lacking our result passes silently. Each tab should state below its grid when its values were last read, and whether it is still waiting, got no answer or got an answer without signals.

That statement must be trustworthy. An answer belongs to the tab it was requested for, even if the user has switched since. Results left over from an earlier module, or arriving when nothing was requested, must be ignored. Requests and existing calls stay the same.

The view has two grids, one for analog and one for digital signals, but only one of them is refreshed at a time. The request built in AddRequests asks for the kind whose tab is selected, so the other grid keeps whatever it received last. When the user returns to it, old rows appear exactly as fresh ones would, and nothing says they are old until the next answer replaces them.

DiagnoseResponse is just as quiet about failure. When bins is null or shorter than the recorded index requires, it returns and leaves the grid alone. When the entry is there but is not a CMelsecSignalInfo array, the cast gives null and, as the comment in that method says, the rows are cleared to a question mark. In the first case the user sees stale numbers, in the second question marks, and neither comes with an explanation.

Putting a time under each grid is only honest if the values above it really belong to that tab, and today that is not certain. AddRequests takes the signal kind from the selected tab when the request is built, while DiagnoseResponse looks at the selected tab again when the answer arrives. Those are two separate moments, and the user can click between them.

Take a list that already holds three requests, with the analog tab in front. Ours goes in at index 3 with offset 0. The user switches to digital, and then a four-element answer to that request arrives. The present check finds 3 smaller than 4, sees that the digital tab is selected, and hands analog signals to m_OutputGrid. If I remember at request time which side asked, the same entry goes to the analog side, and the digital side keeps saying it is reading until its own answer comes.

So I record the requesting side next to the index and let DiagnoseResponse use only that. The offset comes from the same recorded side, which means the request and the delivery of its result cannot disagree about the kind. The numbers sent stay 0 for analog and 1 for digital, and the request type, id and timeout are not involved at all.

A recorded side also makes a better marker for having nothing outstanding than the Int32.MaxValue index set in the constructor. That value works only because no array is that long, and it is never restored. If AddRequests returns early because there is no configuration or the module is not a CMelsecModule, the index from an earlier round survives and the next response reads an entry that may belong to someone else. Clearing the recorded side at the top of AddRequests closes that gap, since DiagnoseResponse then has nobody to deliver to.

The same care applies in ShowConfigurationGroup. When a different module is shown, an answer still on its way belongs to the previous one, and stamping it with the current time would be worse than showing nothing. I drop the outstanding request there, but only if the module really differs. Showing the same module again leaves its request valid, so its next answer can still fill the freshly initialised grid. The program calls ShowConfigurationGroup, AddRequests and DiagnoseResponse on this control, and all three keep their signatures.

One limit remains. If the provider rebuilds its request list and afterwards still delivers an answer to the old list, the record already describes the new request and cannot recognise the late arrival. Whether RefreshAll discards such answers still has to be checked in the provider. Nothing known here about the signal objects would let this control tell the kinds apart, so I do not pretend to solve that here.

For the display itself, I could keep two loose grids and add two labels and two timestamps beside them. Every method would then need an analog and a digital branch, which is the shape that already makes DiagnoseResponse repeat itself. A small private class holding one grid, its label and its last read time removes the branching: the constructor makes two of them, and the rest of the control talks to whichever one is concerned.

The line has few states. Before any answer it says "Not read yet". After a good answer it shows only the time of that reading. The other states, "Reading...", "No answer" and "No signals in the answer", are followed by the last good time if there is one. With our index at 3 and a two-element answer, the present check returns without a trace; the new code keeps the rows just the same but puts "No answer" in front of the earlier time. An empty signal array counts as a good reading, because it is a valid result of the expected type.

I want the reading state to appear on a tab switch, not whenever AddRequests runs. AddRequests is probably called repeatedly while polling, so the label would flicker between two texts, and it would also make a method that only builds requests start touching controls. The switch handler is the moment when old values come to the front. It should announce a reading only if the module is a CMelsecModule, because otherwise no request follows and the text would wait forever. RefreshAll is still called on every switch, as now.

The time includes the date, in the user's regional format. A diagnostic window can stay open overnight, and a bare clock time from yesterday would pass for today's. I choose a fixed point in time over a running age because an age needs a timer and constant repainting, while a time that stops advancing already shows that no new values are coming. The texts are plain English constants; moving them to the resources the designer code uses would need entries outside this class, which can follow separately.

Layout needs one bit of attention. Docking works from the last child control back to the first, so the grid has to be added before the label; otherwise the filling grid would take the whole panel and lie underneath the status line. Adding it first also keeps it the first child added by this code, as it is now. The label sizes itself to its font, and both controls are children of the panel, so they are disposed along with it and Dispose needs no extra work.

Tests should pin down the delivery first: build a request with the analog tab selected, switch to digital, pass an answer, and expect the analog grid filled and the digital one untouched. After that, a short or null array should leave the rows alone and report no answer, an entry of the wrong type should clear the rows without moving the last read time, and a response following an AddRequests that adds nothing should have no effect. Showing another module should ignore the old answer, while showing the same one again should still accept it.

@@ -2,9 +2,11 @@
  * Hosts two MelsecDiagGrid controls in tabs, the first grid in analog mode and the second in
  * digital mode. ShowConfigurationGroup initializes both for a module. AddRequests then appends one
  * request carrying the module number and whether the digital tab is selected, and remembers that
- * request's index in the list. DiagnoseResponse takes the result at that index and gives it to the
- * grid of the selected tab only. Changing tabs asks the provider to refresh all requests so the
- * next request asks for the other signal kind.
+ * request's index in the list together with the tab it was made for. DiagnoseResponse takes the
+ * result at that index and gives it to the grid of that tab, even if the other tab has been
+ * selected since. Changing tabs asks the provider to refresh all requests so the next request asks
+ * for the other signal kind. A line below each grid tells when its values were last read and
+ * whether the latest answer was missing or unusable.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,12 @@
 	/// </summary>
 	public class MelsecDiagnoseControl : UserControl
 	{
-        private MelsecDiagGrid m_InputGrid;
-        private MelsecDiagGrid m_OutputGrid;
+		private SignalView m_analogView;
+		private SignalView m_digitalView;
+
+		// The view the outstanding request was made for, null while there is no such request.
+		// m_requestCount is only meaningful while this is set.
+		private SignalView m_requestedView;
 
 		internal MelsecDiagnoseControl() : this(null)
 		{
@@ -27,20 +33,12 @@
 
 		internal MelsecDiagnoseControl(SlaveIoDiagnostics provider)
 		{
-			// Int32.MaxValue is at least any array length, so DiagnoseResponse ignores responses
-			// until AddRequests has recorded a real index.
-			m_requestCount = Int32.MaxValue;
 			InitializeComponent();
 
 			m_provider = provider;
 
-            m_InputGrid = new MelsecDiagGrid();
-            m_InputGrid.Dock = DockStyle.Fill;
-			analogPanel.Controls.Add(m_InputGrid);
-
-            m_OutputGrid = new MelsecDiagGrid();
-            m_OutputGrid.Dock = DockStyle.Fill;
-			digitalPanel.Controls.Add(m_OutputGrid);
+			m_analogView = new SignalView(analogPanel, false);
+			m_digitalView = new SignalView(digitalPanel, true);
             
 			cytaRio.Shared.Gui.Controls.TabControlStyle.Style(tabControl1);
 			tabControl1.IDE2005PixelBorder = true;
@@ -69,9 +67,14 @@
 		public void ShowConfigurationGroup(CIoModule group, IoGroupType type)
 		{
 			m_curGroupType = type;
+			// An answer still on its way belongs to the previous module. Showing the same module
+			// again keeps its request valid.
+			if (!object.ReferenceEquals(m_configuration, group))
+				m_requestedView = null;
+
 			m_configuration = group;
-			m_InputGrid.Init(m_configuration, false, m_provider);
-			m_OutputGrid.Init(m_configuration, true, m_provider);
+			m_analogView.Init(m_configuration, m_provider);
+			m_digitalView.Init(m_configuration, m_provider);
 		}
 
 		/// <summary>
@@ -85,6 +88,10 @@
 			System.Collections.Generic.List<DiagnoseRequest> requests,
 			ref int timeout)
 		{
+			// Forget the previous request first: if none is added below, its index would point
+			// to a result that is not ours.
+			m_requestedView = null;
+
 			if (provider == null || m_configuration == null) return;
 
 			CMelsecModule module = m_configuration as CMelsecModule;
@@ -93,6 +100,8 @@
 			// The count before Add is the index the new request gets: with 3 requests already
 			// listed it lands at index 3, and its result is read from bins[3].
 			m_requestCount = requests.Count;
+			// The tab may change before the answer arrives, so remember who asked.
+			m_requestedView = SelectedView;
 
 			// The caller's timeout is overwritten with 250.
 			timeout = m_TIMEOUT;
@@ -102,7 +111,7 @@
 			req.RequestType = m_CONFIG_REQUEST;  
 			req.Id = module.ModuleNr;
 			// Offset is 0 for the analog tab and 1 for the digital tab.
-			req.Offset = offset  + (tabDigital.Selected ? 1 : 0); // tell what we want
+			req.Offset = offset  + (m_requestedView.Digital ? 1 : 0); // tell what we want
 			requests.Add(req);
 		}
 
@@ -112,21 +121,18 @@
 		/// <param name="bins"></param>
 		public void DiagnoseResponse(object[] bins)
 		{
-			if (bins == null || m_requestCount >= bins.Length) return;
-
-			// only the selected analog or digital grid is being updated
-			if (tabAnalog.Selected)
-			{
-                // A result that is not a CMelsecSignalInfo array becomes null, which clears the
-                // grid's rows to "?".
-                qualelia.IoConfiguration.CMelsecSignalInfo[] signals = bins[m_requestCount] as qualelia.IoConfiguration.CMelsecSignalInfo[];
-                m_InputGrid.SetConfiguredSignals(signals);
-			}
-			else if (tabDigital.Selected)
-			{
-                qualelia.IoConfiguration.CMelsecSignalInfo[] signals = bins[m_requestCount] as qualelia.IoConfiguration.CMelsecSignalInfo[];
-                m_OutputGrid.SetConfiguredSignals(signals);
-			}
+			// nothing was requested, so none of the results is ours
+			if (m_requestedView == null) return;
+
+			if (bins == null || m_requestCount >= bins.Length)
+			{
+				// The rows keep their values, only the status line tells that they are old.
+				m_requestedView.ShowNoAnswer();
+				return;
+			}
+
+			// only the analog or digital grid the request was made for is being updated
+			m_requestedView.SetResult(bins[m_requestCount]);
 		}
 
 		/// <summary>
@@ -134,9 +140,16 @@
 		/// </summary>
 		private void tabControl1_SelectionChanged(Crownwood.DotNetMagic.Controls.TabControl sender, Crownwood.DotNetMagic.Controls.TabPage e, Crownwood.DotNetMagic.Controls.TabPage tabPage)
 		{
-			// update all requests
 			if (m_provider != null)
+			{
+				// The values coming to the front are old until the next answer arrives. Other
+				// modules add no request, so there is nothing to wait for.
+				if (m_configuration is CMelsecModule)
+					SelectedView.ShowReading();
+
+				// update all requests
 				m_provider.RefreshAll();
+			}
 		}
 
 		/// <summary>
@@ -153,6 +166,105 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Signal views
+
+		/// <summary>
+		/// The view of the digital tab if that is selected, otherwise the one of the analog tab.
+		/// </summary>
+		private SignalView SelectedView
+		{
+			get { return tabDigital.Selected ? m_digitalView : m_analogView; }
+		}
+
+		/// <summary>
+		/// The grid of one tab and the line below it that tells how current the values are.
+		/// </summary>
+		private sealed class SignalView
+		{
+			private const string m_NOT_READ = "Not read yet";
+			private const string m_READING = "Reading...";
+			private const string m_NO_ANSWER = "No answer";
+			private const string m_NO_SIGNALS = "No signals in the answer";
+
+			private readonly bool m_digital;
+			private readonly MelsecDiagGrid m_grid;
+			private readonly System.Windows.Forms.Label m_status;
+			// Time of the last answer that contained signals, null before the first one.
+			private DateTime? m_lastRead;
+
+			internal SignalView(System.Windows.Forms.Panel parent, bool digital)
+			{
+				m_digital = digital;
+
+				m_grid = new MelsecDiagGrid();
+				m_grid.Dock = DockStyle.Fill;
+
+				m_status = new System.Windows.Forms.Label();
+				m_status.AutoSize = true;
+				m_status.Dock = DockStyle.Bottom;
+				m_status.Text = m_NOT_READ;
+
+				// Docking runs from the last control to the first, so the grid must be added
+				// first to fill only what the status line leaves.
+				parent.Controls.Add(m_grid);
+				parent.Controls.Add(m_status);
+			}
+
+			internal bool Digital { get { return m_digital; } }
+
+			internal void Init(CIoModule module, SlaveIoDiagnostics provider)
+			{
+				m_grid.Init(module, m_digital, provider);
+				m_lastRead = null;
+				ShowState(m_NOT_READ);
+			}
+
+			internal void ShowReading()
+			{
+				ShowState(m_READING);
+			}
+
+			internal void ShowNoAnswer()
+			{
+				ShowState(m_NO_ANSWER);
+			}
+
+			internal void SetResult(object result)
+			{
+				// A result that is not a CMelsecSignalInfo array becomes null, which clears the
+				// grid's rows to "?".
+				qualelia.IoConfiguration.CMelsecSignalInfo[] signals = result as qualelia.IoConfiguration.CMelsecSignalInfo[];
+				m_grid.SetConfiguredSignals(signals);
+
+				if (signals == null)
+				{
+					ShowState(m_NO_SIGNALS);
+					return;
+				}
+
+				m_lastRead = DateTime.Now;
+				ShowState(null);
+			}
+
+			/// <summary>
+			/// Shows the state followed by the last read time, as far as each of them is known.
+			/// </summary>
+			private void ShowState(string state)
+			{
+				if (!m_lastRead.HasValue)
+				{
+					m_status.Text = state;
+					return;
+				}
+
+				// With the date, because the view can stay open for days.
+				string lastRead = string.Format("Last read: {0:G}", m_lastRead.Value);
+				m_status.Text = state == null ? lastRead : state + " - " + lastRead;
+			}
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 
